When the crew reward reply reads a reward count or upgrade point total of 0, the client can't tell a real zero from a value never sent. Let senders state zero explicitly for these two and let readers check for it. Existing replies and values must stay as they are.

The accessors for RewardCount and UpgradePoint return (int)0 when __offset gives 0, and AddRewardCount and AddUpgradePoint pass 0 to AddInt as the default, so a zero is skipped on the way out. The two halves together lose information: a reply whose ship really has no points and a reply that never carried the points look identical. That matters for these two fields because the client's handler copies RewardCount into the user's stored count and UpgradePoint into the ship, after subtracting the ship's old points to get the gain.

Take a ship holding 120 points. If the sender calls AddUpgradePoint with 0, nothing is written, UpgradePoint reads 0 and the handler's subtraction gives -120. If the sender leaves the field out altogether, the result is the same. With the new members, a sender that means zero calls ForceUpgradePoint with 0; UpgradePoint still reads 0, but HasUpgradePoint is true. When the field is left out, HasUpgradePoint is false and a handler can keep the 120.

A presence check on the reading side alone would not be enough, since AddUpgradePoint drops the very zero I want to recognise. Making the existing Add methods always write would change the bytes that current senders produce, so I keep them and put separate methods beside them. The forced versions use the same slots, 1 and 4, and pass ~value as the default. An int never equals its complement, so AddInt never treats the value as one to skip. I leave Result, ShipCrewID and ShipID alone, because the need comes from the two values that overwrite client state.

The limit is that a false answer from a sender still using the plain Add methods means either zero or not sent, so the handler should only rely on it once the sender has switched, which still has to be checked. The accessor comment has to explain the distinction too. A test should pin down that a forced 0 reads as 0 and present, a plain 0 reads as 0 and absent, and a non-zero value such as 7 reads as 7 and present by either route.

@@ -20,14 +20,22 @@
   public GS_SHIP_CREW_REWARD_GET_ACK __init(int _i, ByteBuffer _bb) { bb_pos = _i; bb = _bb; return this; }
 
   /// <summary>
-  /// Every accessor here returns 0 when its entry is absent. Since each Add method skips a 0, a
-  /// reader sees 0 whether or not the field was written.
+  /// Every int accessor here returns 0 when its entry is absent. Since each Add method skips a 0,
+  /// that value alone does not say whether the field was written. For RewardCount and UpgradePoint,
+  /// HasRewardCount and HasUpgradePoint do.
   /// </summary>
   public int Result { get { int o = __offset(4); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int RewardCount { get { int o = __offset(6); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int ShipCrewID { get { int o = __offset(8); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int ShipID { get { int o = __offset(10); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int UpgradePoint { get { int o = __offset(12); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+
+  /// <summary>
+  /// True when the field was written. A 0 counts as written only if the sender used the matching
+  /// Force method.
+  /// </summary>
+  public bool HasRewardCount { get { return __offset(6) != 0; } }
+  public bool HasUpgradePoint { get { return __offset(12) != 0; } }
 
   /// <summary>
   /// The Add calls run in a different order from the slot numbers. Because all five fields are
@@ -56,6 +64,12 @@
   public static void AddShipCrewID(FlatBufferBuilder builder, int ShipCrewID) { builder.AddInt(2, ShipCrewID, 0); }
   public static void AddShipID(FlatBufferBuilder builder, int ShipID) { builder.AddInt(3, ShipID, 0); }
   public static void AddUpgradePoint(FlatBufferBuilder builder, int UpgradePoint) { builder.AddInt(4, UpgradePoint, 0); }
+  /// <summary>
+  /// The Force methods replace the matching Add call and write the field even when it is 0. The
+  /// complement passed as the default never equals the value, so AddInt never skips it.
+  /// </summary>
+  public static void ForceRewardCount(FlatBufferBuilder builder, int RewardCount) { builder.AddInt(1, RewardCount, ~RewardCount); }
+  public static void ForceUpgradePoint(FlatBufferBuilder builder, int UpgradePoint) { builder.AddInt(4, UpgradePoint, ~UpgradePoint); }
   public static Offset<GS_SHIP_CREW_REWARD_GET_ACK> EndGS_SHIP_CREW_REWARD_GET_ACK(FlatBufferBuilder builder) {
     int o = builder.EndObject();
     return new Offset<GS_SHIP_CREW_REWARD_GET_ACK>(o);
